The test for the share, more-games, rate and gift-ad buttons checks only the final log and state after all four taps. If two buttons had their SDK calls swapped, it would still pass. If one tap briefly left the main menu and came back, it would also pass. Each button should be checked on its own: it logs its own call, and the menu is still showing after each tap.

Today `ShareMoreGamesRateAndGiftAdReachTheSdk` taps "4", "5", "9" and "Gift" in a loop with no checks in between. Only afterwards does it assert that `Debug.lines` contains the four `PaymentUnityDemo` lines and that `Play.State` is `MainMenu`. The comment above the loop claims more than that. It says each tap only logs its SDK call and that none of them leaves the main menu. The assertions prove neither part for a single button. They only prove that the four lines appeared somewhere and that the menu is the state at the very end.

Two concrete failures slip through. First, take a version of the menu where button 4 calls MoreGame and button 5 calls Share. Under the present lines, after all four taps `Debug.lines` still holds Share, MoreGame, SetRate and GameGiftAD, so every Contains passes. Under the new lines, after tapping "4" the test expects "PaymentUnityDemo.Share". The log holds only "PaymentUnityDemo.MoreGame", so the test fails on the button that is wrong. Second, take a tap that swaps the menu out and back. The present single state check at the end cannot see it, because the state is checked only once.

I pair each button with the one log line it should produce and check inside the loop. Before the tap, the line must not be present yet. After the tap, it must be present. The state must still be `MainMenu`, and button "1" must still be findable. That last check is the same one `StartsAtTheMainMenu` uses to recognise the menu. I chose a jagged array of button and line pairs over a dictionary because it keeps the tap order fixed and needs no new import. I considered counting log lines per tap, but the collection type behind `Debug.lines` is not something this file relies on anywhere. `Assert.Contains` and `Assert.DoesNotContain` work on any enumerable of strings, so they are safer.

The DoesNotContain check before each tap depends on `Debug.lines` starting empty, or at least without these lines, after `Play.Start()`. That is probably the case, since `Play.Start()` probably resets the log. If it is not, the test would fail on the first button and point straight at the reset rather than hide stale lines. The four expected strings and the tap order stay exactly as they are now, so every check that exists today is still made, only earlier and per button. The comment over the loop is reworded to match what the loop now proves, and a second comment explains the per-tap menu check.

No other test shares these buttons, so nothing else needs to change. The gift button is tapped last as before. If the gift ad ever did leave the menu, the new per-tap checks would report that on "Gift" itself.

@@ -43,16 +43,25 @@
     public void ShareMoreGamesRateAndGiftAdReachTheSdk()
     {
         Play.Start();
-        // Each of these taps only logs its SDK call, and none of them leaves the main menu.
-        foreach (string button in new[] { "4", "5", "9", "Gift" })
+        // Each button is paired with the one SDK call it should log, so a swapped or missing
+        // handler fails on the button that caused it.
+        string[][] calls =
         {
-            Play.Tap(button);
+            new[] { "4", "PaymentUnityDemo.Share" },
+            new[] { "5", "PaymentUnityDemo.MoreGame" },
+            new[] { "9", "PaymentUnityDemo.SetRate" },
+            new[] { "Gift", "PaymentUnityDemo.GameGiftAD" },
+        };
+        foreach (string[] call in calls)
+        {
+            Assert.DoesNotContain(call[1], Debug.lines);
+            Play.Tap(call[0]);
+            Assert.Contains(call[1], Debug.lines);
+            // None of these taps leaves the main menu, even for a moment, so its start button
+            // is still there after every tap.
+            Assert.Equal(UIManager.UISTATE.MainMenu, Play.State);
+            Assert.NotNull(Play.Find("1"));
         }
-        Assert.Contains("PaymentUnityDemo.Share", Debug.lines);
-        Assert.Contains("PaymentUnityDemo.MoreGame", Debug.lines);
-        Assert.Contains("PaymentUnityDemo.SetRate", Debug.lines);
-        Assert.Contains("PaymentUnityDemo.GameGiftAD", Debug.lines);
-        Assert.Equal(UIManager.UISTATE.MainMenu, Play.State);
     }
 
     [Fact]
